The Legic token and segment code in the SM4500 reader repeats the same small pieces of logic several times. Search_XAM and Add_XAM_ToReader each check the reply status byte and log a failure in the same way. AddSegmentToCard puts the card memory's writing values back in three separate places. KeyExists tests a reply for absence and for shortness in two steps, and compares keys with a loop whose flag is harder to follow than it needs to be. I want this logic written once so that the next protocol change has one place to go. Return values, log texts and the frames sent must stay exactly as they are.

The class has three kinds of repetition. The first is the status-byte check. Search_XAM sends one frame and Add_XAM_ToReader sends two. After each frame the code tests `_ResponseData.Commandbyte != 0x00`, and on a non-zero status it writes an entry to `Logger_Reader` at `DebugLevel.Service` with an empty detail string and returns false. That block appears three times. The only differences are the source text ("Search_XAM" or "ADD_XAM") and the message ("XAM not found", "timeout set error", "error on add token").

The second is in AddSegmentToCard. It copies the writing-value lists into `localWritingValues`, narrows `cml.WritingValues` to the one segment being written, and then has three exits. The first fires when `TokensInRom` holds no entry for the stamp string. The second fires when the Segment_ADD reply is not `ResponseStates.OK`. The third follows `WriteLEgicData`. All three assign `cml.WritingValues = localWritingValues`. Only the last one first removes `index` from that dictionary. A reader has to check all three to confirm that none of them forgets to restore, and a fourth exit would need the same line again.

The third is in KeyExists. The null check and the two-byte length check are separate blocks, but both return false. The key comparison sets `keysame` on each byte and breaks on the first mismatch, and a comment has to explain what the flag means after the loop. The hex string of the key is also built twice: once for the cache lookup and again for `TokensInRom.Add`.

For the status byte I am adding a private method that takes the source and the message, tests the last reply's `Commandbyte`, logs with exactly the same arguments as today, and returns whether the status was zero. Each caller still does its own `WriteCommand`. I considered passing the command into the helper so it could send and check in one call. The call sites argue against that. Search_XAM passes the key as payload, the timeout step passes a one-byte array, and MasterData_ADD uses the overload with no payload at all. One helper covering all three would need nullable payloads or several overloads, and that would hide which overload each step uses. Checking only the reply keeps every `WriteCommand` line unchanged.

In Add_XAM_ToReader the order matters: a failed timeout must stop the add frame from being sent. The first step therefore keeps an `if (!...) return false;`, and the second step simply returns the helper's result. Take a timeout reply with status 0x01. The present code logs "ADD_XAM"/"timeout set error", returns false, and never sends MasterData_ADD. The new code calls the helper, which logs the same entry and returns false, so the method returns before the add frame. With a zero timeout status and an add reply of 0x02, both versions log "error on add token" and return false. With both statuses zero, both return true.

For AddSegmentToCard I want one exit. The method computes its result in an int and branches with nested if/else: -1 when no token is cached, 1 when the reader rejects the add-segment frame, and otherwise the code from `WriteLEgicData`, followed by removing `index`. After the branches comes a single `cml.WritingValues = localWritingValues` and a single return. I keep the write result in a local of type `CardReaderLegicConnectionReturnCodes` and cast it to int, as the present code does, so the conversion is the same.

A try/finally might look like the obvious way to guarantee the restore, but it would change behaviour. Today an exception thrown by `WriteCommand` or `WriteLEgicData` leaves `cml.WritingValues` narrowed to the single segment. With a finally block, the lists would be put back in that case. Callers that catch and inspect the card memory would then see something different. The task is a refactor, so I keep exceptions on their current path. For the same reason the lookups that throw before the narrowing, `localWritingValues[index]`, and after it, `cml._origCardSegments[index]`, stay where they are.

An example. WritingValues holds segments 1, 2 and 3 and the call is `AddSegmentToCard(2)`. Suppose the stamp string of segment 2 is not in `TokensInRom`. The present code restores the copied dictionary holding 1, 2 and 3 and returns -1. The new code sets `retVal` to -1, skips both inner branches, restores the same dictionary and returns -1. Now suppose the token is cached and the frame is accepted. Both versions call `WriteLEgicData` while only segment 2 is present, remove key 2, and leave 1 and 3 in `cml.WritingValues`. The return value is whatever the write produced.

In KeyExists I compute the hex string once into a local, use it for the `ContainsKey` test, and reuse it for `TokensInRom.Add`. This assumes `ByteArray_To_HexString_X2` is a pure conversion with no side effects, which is probably so given how it is used here. The cache entry ends up under the same string as before. The two early-return checks become one condition joined with `||`. Because `||` short-circuits, `Length` is never read when `Data` is null. The merged comment says that either case ends the scan with false even when slots remain, which is exactly what the two blocks do now.

The byte comparison moves into a small static helper that returns false at the first differing byte and true otherwise. The caller still copies the slot bytes from offset 11 into `segToken` with `Array.Copy` before comparing. That copy is needed anyway, because `segToken` becomes `tI.Key`. Keeping the copy also keeps the existing failure: a reply too short to hold the key at offset 11 still throws the `ArgumentException` from `Array.Copy`. A helper that indexed into the reply directly would throw `IndexOutOfRangeException` instead. On a match I now set `retVal = true` directly. Under the old code `keysame` was necessarily true at that point, so the value is the same.

Two edge cases are worth stating. With an empty key, the old loop never runs and `keysame` stays true. The new helper's loop never runs either and it returns true, so an empty key still matches the first advant slot. A reply of exactly three bytes passes the length check and then fails on `Data[3]` in both versions, because that indexing is unchanged. The cache short-circuit also remains: a second call with a key already found returns true without sending any MasterData_Get frame.

The edits are limited to KeyExists, the two new private helpers, Search_XAM, Add_XAM_ToReader and AddSegmentToCard. Public signatures do not change, and the ElroRo network interface that constructs `SM4500_SerialPort` with its settings is unaffected. The summary of AddSegmentToCard still describes the return codes correctly. The comments inside that method now describe one restore point instead of separate early returns, and I am rewording them to say so.

A test should fake the serial replies and cover the following. A failing timeout status sends no MasterData_ADD frame and logs "timeout set error". Each failing step of Add_XAM_ToReader and Search_XAM produces exactly one log entry with its current text. AddSegmentToCard leaves the full set of segments after -1 and after 1, and only the pending ones after a successful write. For KeyExists, a test should check the following. A mismatching advant slot moves on to the next slot. A null reply and a two-byte reply both return false without touching later slots. A second lookup of a found key sends nothing.

@@ -77,7 +77,8 @@
         public bool KeyExists(byte[] key)
         {
             bool retVal = false;
-            if (TokensInRom.ContainsKey(key.ByteArray_To_HexString_X2()))
+            string hexKey = key.ByteArray_To_HexString_X2();
+            if (TokensInRom.ContainsKey(hexKey))
             {
                 return true;
             }
@@ -87,13 +88,9 @@
             {
                  // Sends one MasterData_Get per slot, with the slot number as the payload.
                  _ResponseData = WriteCommand(Legic4500SegmentCommands.MasterData_Get, new byte[] { pos }, TransmitionState_Command.OnlySend);
-                if (_ResponseData.Data == null)
-                {
-                    return false;
-                }
-                // A reply of two bytes or less ends the scan with false, even when later slots
-                // remain.
-                if (_ResponseData.Data.Length <= 2)
+                // A missing reply, or one of two bytes or less, ends the scan with false, even
+                // when later slots remain.
+                if (_ResponseData.Data == null || _ResponseData.Data.Length <= 2)
                 {
                     return false;
                 }
@@ -104,18 +101,7 @@
 
                     byte[] segToken = new byte[key.Length];
                     Array.Copy(_ResponseData.Data, 11, segToken, 0, segToken.Length);
-                    bool keysame = true;
-                    for (int o = 0; o < key.Length; o++)
-                    {
-                        // The loop stops at the first differing byte, so keysame holds the result
-                        // of the last comparison.
-                        keysame = key[o] == segToken[o];
-                        if (!keysame)
-                        {
-                            break;
-                        }
-                    }
-                    if (keysame)
+                    if (SameBytes(key, segToken))
                     {
                         TokenInformation tI = new TokenInformation();
                         tI.Key = segToken;
@@ -124,10 +110,10 @@
                         byte[] art = new byte[2];
                         Array.Copy(_ResponseData.Data, 4, art, 0, 2);
                         tI.KeyArt = art;
-                        retVal = keysame;
+                        retVal = true;
                         // Cached under the key's hex string, so a later call for the same key
                         // sends no frames.
-                        TokensInRom.Add(key.ByteArray_To_HexString_X2(), tI);
+                        TokensInRom.Add(hexKey, tI);
                         break;
                     }
                 }
@@ -135,6 +121,36 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Compares a key with the token copied from a ROM slot, which has the key's length. Stops
+        /// at the first differing byte; an empty key counts as equal.
+        /// </summary>
+        private static bool SameBytes(byte[] key, byte[] token)
+        {
+            for (int o = 0; o < key.Length; o++)
+            {
+                if (key[o] != token[o])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the status byte of the last reply. A non-zero status writes the message under
+        /// the given source to the reader log and gives false.
+        /// </summary>
+        private bool LastCommandSucceeded(string source, string message)
+        {
+            if (_ResponseData.Commandbyte != 0x00)
+            {
+                Logger_Reader.WriteEntry(source, message, DebugLevel.Service, "");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -154,12 +170,7 @@
             }
 
             _ResponseData= WriteCommand(Legic4500SegmentCommands.Search_XAM, key, TransmitionState_Command.OnlySend);
-            if (_ResponseData.Commandbyte != 0x00)
-            {
-                Logger_Reader.WriteEntry("Search_XAM", "XAM not found", DebugLevel.Service, "");
-                return false;
-            }
-            return true;
+            return LastCommandSucceeded("Search_XAM", "XAM not found");
         }
 
         public bool Add_XAM_ToReader(byte[] key)
@@ -168,19 +179,13 @@
             // The timeout must be set before the add. If either step returns a non-zero status
             // byte, the method returns false.
             _ResponseData = WriteCommand(Legic4500SegmentCommands.MasterData_SETTIMEOUT, new byte[] { 0x5a }, TransmitionState_Command.OnlySend);
-            if (_ResponseData.Commandbyte != 0x00)
-            {
-                Logger_Reader.WriteEntry("ADD_XAM", "timeout set error", DebugLevel.Service, "");
+            if (!LastCommandSucceeded("ADD_XAM", "timeout set error"))
+            {
                 return false;
             }
 
             _ResponseData = WriteCommand(Legic4500SegmentCommands.MasterData_ADD, TransmitionState_Command.OnlySend);
-            if (_ResponseData.Commandbyte != 0x00)
-            {
-                Logger_Reader.WriteEntry("ADD_XAM", "error on add token", DebugLevel.Service, "");
-                return false;
-            }
-            return true;
+            return LastCommandSucceeded("ADD_XAM", "error on add token");
 
         }
 
@@ -227,29 +232,36 @@
 
             // The stamp string must equal a key that was cached in TokensInRom, as KeyExists does
             // for a found key.
+            int retVal;
             if (!TokensInRom.TryGetValue(cmi.StampString, out info))
             {
-                cml.WritingValues = localWritingValues;
-                return -1;
-            }
-            // Supplies the two bytes that the helper copies into bytes 5 and 6 of the add-segment
-            // frame.
-            cmi.MasterTokenZone = info.KeyArt;
-            _ResponseData = WriteCommand(Legic4500SegmentCommands.Segment_ADD, new Object[] { cmi },TransmitionState_Command.OnlySend);
-
-            if (_ResponseData.CommandState != ResponseStates.OK)
-            {
-                cml.WritingValues = localWritingValues;
-                return 1;
-            }
-
-            CardReaderLegicConnectionReturnCodes retVal = (CardReaderLegicConnectionReturnCodes)WriteLEgicData(cml);
-            // After the write the written segment is dropped, so the card memory keeps only the
-            // segments still pending. On the early returns all segments are put back.
-            localWritingValues.Remove(index);
+                retVal = -1;
+            }
+            else
+            {
+                // Supplies the two bytes that the helper copies into bytes 5 and 6 of the add-segment
+                // frame.
+                cmi.MasterTokenZone = info.KeyArt;
+                _ResponseData = WriteCommand(Legic4500SegmentCommands.Segment_ADD, new Object[] { cmi },TransmitionState_Command.OnlySend);
+
+                if (_ResponseData.CommandState != ResponseStates.OK)
+                {
+                    retVal = 1;
+                }
+                else
+                {
+                    CardReaderLegicConnectionReturnCodes writeResult = (CardReaderLegicConnectionReturnCodes)WriteLEgicData(cml);
+                    // After the write the written segment is dropped, so the card memory keeps only
+                    // the segments still pending.
+                    localWritingValues.Remove(index);
+                    retVal = (int)writeResult;
+                }
+            }
+            // The copied lists go back in every case: all segments when no token is cached or the
+            // frame is rejected, the pending ones after a write.
             cml.WritingValues = localWritingValues;
 
-            return (int)retVal;
+            return retVal;
         }
 
         #endregion
